The popup and expanding-message tests leave visible UI behaviour unchecked. A popup that snaps straight to full opacity instead of fading in passes, and so does a message that loses its configured colour while keeping red. Both visual effects should be pinned down.

The popup test enables a TimedPopup with a 0.2 s fade and a 0.5 s hold, then jumps 20 frames before its first assertion, which only says alpha is 1. The fade-in itself is never observed. A popup that set alpha to 1 on enable would pass just as well. The expanding-message test has a similar gap. It asserts `text.color.r` is 1 and alpha is about half, but a message that fades by writing white or any other colour with full red would also satisfy that. The comment even says the red comes from the message's colour, yet only one channel backs this up.

For the popup I split the first 20 frames into 6 and 14 and check alpha between them. The other fade timings in these tests (25 frames still under a 0.5 s delay, 60 frames for one unit of expanding speed) suggest a step of about 1/60 s. So 6 frames is roughly 0.1 s, half of the 0.2 s fade. I use a wide `InRange` of 0.05 to 0.95 rather than an exact value. The point is "visible but not yet opaque", not the shape of the curve, and an exact midpoint would tie the test to a linear fade the component may not use. The 20-frame total before the "full" check stays the same, so the later frame counts and assertions keep their meaning.

For the message I add exact assertions that green and blue are 0 alongside the existing red check. `Color.red` has zero green and blue, and fading should only touch alpha. Exact equality is safe because these channels are copied, not interpolated. Under today's checks, a colour of (1, 1, 1, 0.5) at frame 60 passes. Under the new ones it fails on green. A correct message at (1, 0, 0, ~0.5) passes both.

Both tests' leading comments currently describe only the checks that exist. I reword them to mention the part-way alpha at 6 frames and the unchanged green and blue channels, so the comments stay true. No existing assertion is dropped or loosened.

@@ -62,13 +62,17 @@
     public void TimedPopupFadesInHoldsFadesOutAndHides()
     {
         var popup = Go("Popup", null, false).AddComponent<TimedPopup>();
-        // With a 0.2 s fade and a 0.5 s hold, alpha is full at 20 frames and the popup is still
-        // shown at 40. By 80 it has faded to about 0 and deactivated itself.
+        // With a 0.2 s fade and a 0.5 s hold, alpha is part way up at 6 frames, full at 20 frames
+        // and the popup is still shown at 40. By 80 it has faded to about 0 and deactivated
+        // itself.
         popup.durationSeconds = 0.5f;
         popup.fadeTime = 0.2f;
         popup.gameObject.SetActive(true);
         var group = popup.GetComponent<CanvasGroup>();
-        Frames(20);
+        Frames(6);
+        // Part way through the fade in, the popup is visible but not yet opaque.
+        Assert.InRange(group.alpha, 0.05f, 0.95f);
+        Frames(14);
         Assert.Equal(1, group.alpha, 2);
         Frames(20);
         Assert.True(popup.gameObject.activeSelf);
@@ -87,12 +91,14 @@
         message.color = Color.red;
         Frames(60);
         // After 60 frames the message has moved to the origin, grown to about scale 2 and faded to
-        // about half alpha, with red from its colour. By 130 frames it has been destroyed, so
-        // Unity's null check is true.
+        // about half alpha, while its rgb stays the pure red of its colour (green and blue 0). By
+        // 130 frames it has been destroyed, so Unity's null check is true.
         Assert.Equal(Vector3.zero, text.transform.localPosition);
         Assert.Equal(2, text.transform.localScale.x, 1);
         Assert.Equal(0.5f, text.color.a, 1);
         Assert.Equal(1, text.color.r);
+        Assert.Equal(0, text.color.g);
+        Assert.Equal(0, text.color.b);
         Frames(70);
         Assert.True(text == null);
     }
